When a batch of apps is downloaded and only some of the installers arrive, the ones that failed simply vanish: listeners are told about the apps that came through and nothing else. For updates it is worse, because a batch in which every download fails ends in complete silence.

Let listeners learn which apps a batch tried but did not get. This applies to all three batch routes, once per batch, in the order tried, just before the existing success report, and only when something is missing. Apps dropped for lacking a URL are not included. Existing notifications and messages stay as they are.

The batch routes in this class agree on what a downloaded app is: its `InstallTempFilePath` has to name an existing file. Apps that meet this go into a list, and that list is handed to `AppsDownloaded` or `AppsDownloadedForUpdate`. Apps that do not meet it go nowhere. The class knows at that moment exactly which ones are missing, and it discards the knowledge.

The three routes lose it to different degrees. The modal batch and the concurrent batch at least take another branch when the success list is empty, and the summary on the modal one says that results come through `AppsDownloaded` or a message. A partial failure takes the success branch in both, so nobody hears of the gap. The update batch is the quietest: its own comment says that when nothing downloaded there is no event and no message, and `Progress` is left as it is.

Take a modal batch of three apps A, B and C where B fails. Under the present lines `AppsDownloaded` receives A and C, and a subscriber has no means of knowing that B was ever asked for. With the new lines a second event, `AppsNotDownloaded`, first receives a list holding only B, and `AppsDownloaded` then receives A and C as before. For an update batch of two apps that both fail, nothing is raised today; afterwards `AppsNotDownloaded` receives both, in the order tried, and `AppsDownloadedForUpdate` still stays quiet.

I prefer an event to a message box written into this class. The routes already speak to the rest of the program through events, and the right way to show a failure differs between them: one has a modal window open, another may have `Progress` on screen. A message raised here could also get in the way of the installation that follows a partly successful batch. I also leave the payload of the existing events alone. The program connects its installer methods to `AppDownloaded`, `AppsDownloaded` and `AppsDownloadedForUpdate`, and those handlers should keep receiving only things they can install.

One event for all three routes is enough. The success events are split, presumably because updates are installed differently, but a list of apps that did not arrive means the same thing wherever it comes from. A subscriber that cares about the difference usually knows which batch it started.

The missing apps can be worked out in one place. A small private method, `ReportAppsNotDownloaded`, takes the apps that were tried and the ones that succeeded, keeps those not in the second list, and raises the event if any remain. Comparing against the success list is safer than checking the file path a second time: an app whose download threw might still carry a path from an earlier run, and a second check could then contradict the batch's own verdict. The comparison does rely on the modal route getting back the same app object it passed in. The static download method that feeds that window returns its argument, so this probably holds, but it is worth confirming in the presenter.

The order of the two events matters. Subscribers to the success events start installing, which may take long or throw, so I raise the new event first; otherwise the report could arrive late or not at all. The price is that a throwing subscriber of the new event stops the success event from being raised. I accept that rather than swallow its exception, because hiding a failure is the very thing I want to get away from. In the update route `Progress` may still be showing when the event fires, so a subscriber that opens a window there has to allow for that.

Some cases need no special handling. If everything downloads, the filtered list is empty and the new event stays silent. If nobody subscribes, the null-conditional call does nothing, so today's program behaves as it does now. Apps without a URL are taken out of the caller's list before the batch begins, so they were never tried and do not count as missing. I say so in the summary of the event, since a reader could reasonably expect otherwise.

Three comments become inaccurate and have to follow the code. The summary of `AppsDownloadedForUpdate` says nothing is raised when no app downloads, the comment in the update batch says the same, and the modal batch's summary names `AppsDownloaded` and a message as the only channels. The overview at the top of the file should mention the new report as well.

Tests should pin down a mixed batch for `DownloadApps` and `DownloadAppsForUpdate`: the failing app appears in the new event, the good one does not, and the success event still carries only the good one. An update batch with only failures should raise the new event once with every app in order, a fully successful batch should not raise it, and recording both events in one list would fix their order.

@@ -6,7 +6,8 @@
  * WebClient at the system default proxy, with default network credentials, when
  * Start.UseDefaultProxy is set and the URL is not bypassed. Batch methods remove null apps and
  * apps with blank URLs from the caller's list in place. They count an app as downloaded only when
- * its InstallTempFilePath names an existing file. Progress handlers write percentages either into
+ * its InstallTempFilePath names an existing file, and they report the apps they tried without
+ * success through AppsNotDownloaded. Progress handlers write percentages either into
  * the modal content model or onto the matching AppDescription, and _appsForDownload serves as the
  * shared lookup list for task-based downloads.
  */
@@ -40,10 +41,32 @@
         public event Action<List<AppDescription>> AppsDownloaded;
 
         /// <summary>
-        /// Raised by DownloadAppsForUpdate with the apps that downloaded; when none did, nothing is
+        /// Raised by DownloadAppsForUpdate with the apps that downloaded; when none did, it is not
         /// raised and no message is shown.
         /// </summary>
         public event Action<List<AppDescription>> AppsDownloadedForUpdate;
+
+        /// <summary>
+        /// Raised at most once per batch, by every batch method, with the apps that were tried but
+        /// whose installer did not arrive, in the order in which they were tried. It comes just
+        /// before AppsDownloaded or AppsDownloadedForUpdate, and also when no app downloaded at
+        /// all. Apps removed from the batch for a blank URL were never tried and are not included.
+        /// When every tried app downloaded, it is not raised.
+        /// </summary>
+        public event Action<List<AppDescription>> AppsNotDownloaded;
+
+        /// <summary>
+        /// Raises AppsNotDownloaded with those of the tried apps that are missing from the
+        /// downloaded ones; does nothing when none is missing.
+        /// </summary>
+        private void ReportAppsNotDownloaded(IEnumerable<AppDescription> tried, List<AppDescription> downloaded) {
+            // Compared with the batch's own list of successes rather than by checking the files
+            // again, so that an app is never reported both as downloaded and as missing.
+            var notDownloaded = tried.Where(x => !downloaded.Contains(x)).ToList();
+            if (!CollectionUtils.IsNullOrEmptyIList(notDownloaded)) {
+                AppsNotDownloaded?.Invoke(notDownloaded);
+            }
+        }
 
         /// <summary>
         /// Starts a non-blocking download and returns at once; the result arrives in
@@ -146,8 +169,8 @@
         /// <summary>
         /// Downloads the apps one after another, awaiting the modal progress bar for each app with
         /// its 1-based position and the total; for three apps it asks for 1 of 3, 2 of 3, then 3 of
-        /// 3. As async void it cannot be awaited, so results come only through AppsDownloaded or a
-        /// message. A null or empty list does nothing and shows nothing.
+        /// 3. As async void it cannot be awaited, so results come only through AppsDownloaded,
+        /// AppsNotDownloaded or a message. A null or empty list does nothing and shows nothing.
         /// </summary>
         public async void DownloadAppsWithModalConternPresenter(List<AppDescription> apps) {
             // Resets the shared lookup list; this method never fills it.
@@ -184,6 +207,9 @@
                             // The waiting indicator is shown before subscribers run or the failure
                             // message appears.
                             Utils.ModalContentMessageBoxUtils.ShowProgressWaiting();
+                            // Missing apps are reported first, because AppsDownloaded subscribers
+                            // may start installing right away.
+                            ReportAppsNotDownloaded(apps, downloadedSuccesfully);
                             if (!CollectionUtils.IsNullOrEmptyIList(downloadedSuccesfully)) {
                                 AppsDownloaded?.Invoke(downloadedSuccesfully);
                             }
@@ -367,6 +393,9 @@
                                         succesfullDownloaded.Add(app);
                                     }
                                 }
+                                // Missing apps are reported first, because AppsDownloaded
+                                // subscribers may start installing right away.
+                                ReportAppsNotDownloaded(results, succesfullDownloaded);
                                 if (!CollectionUtils.IsNullOrEmptyIList(succesfullDownloaded)) {
                                     if (AppsDownloaded != null) {
                                         AppsDownloaded(succesfullDownloaded);
@@ -534,8 +563,10 @@
                                 // Clears the per-app comment once the loop ends.
                                 Progress.SetComment("");
                             }
-                            // When nothing downloaded, no event is raised, no message is shown,
-                            // and Progress is left as it is.
+                            // Missing apps are reported first, while Progress may still be shown.
+                            ReportAppsNotDownloaded(apps, succesfullDownloaded);
+                            // When nothing downloaded, AppsDownloadedForUpdate is not raised, no
+                            // message is shown, and Progress is left as it is.
                             if (!CollectionUtils.IsNullOrEmptyIList(succesfullDownloaded)) {
                                 if (Progress.IsShown) {
                                     Progress.SetStatus(Localization.GetString("labelDownloadedAppsForUpdate", "Apps for update downloaded"));
